The taxpayer catalogue tests only follow the paths where the add/modify form is accepted and the delete confirmation is answered Yes. Nothing checks what happens when the user backs out. Cancelling the form, or answering No to "delete?", must leave the grid and the contribuyentes table exactly as they were. A cancelled add must not be validated or reported as an error, and must not block the same RFC from being entered afterwards. These are the everyday escape routes of the form, and a regression there would silently lose or alter data. The tests should let a step cancel the form and cover those outcomes.

Today the helper `Captura` registers a handler for `formCatalogoContribuyentesAgregar` on the `Dialogos` instance. When the form opens, the handler optionally sets `t_rfc`, then always sets `t_contribuyente` and `t_calle`, and finally calls `Base.Acepta(f)`. Its summary says that a dialog left open is cancelled. That means `Dialogos` already supports the cancel path, but no caller can reach it: every call of `Captura` presses Aceptar unconditionally. The confirmation side is in the same state. `d.Respuesta` is only ever set to `DialogResult.Yes`, so both existing tests exercise only the branch that proceeds with the deletion.

So the gap lies in the helper, not in the infrastructure. The smallest change that opens the cancel path is an optional parameter on `Captura`, `bool acepta = true`, with `Base.Acepta(f)` called only when it is true. The default keeps every existing call, `Captura(d, "XEXX010101000", "CLIENTE UNO")` and the rest, meaning exactly what it means now. Callers that want to cancel pass `acepta: false`. The texts are still typed into the boxes in that case. That is deliberate: a cancelled form holding a perfectly valid RFC is the interesting case, because it shows the form discards what was typed rather than merely having nothing to save.

I consider a separate helper such as a `Cancela(d)` that registers a handler doing nothing. That would test a weaker thing, an empty form being cancelled, and it would duplicate the field-filling code. A flag on the existing helper keeps one place that knows the field names `t_rfc`, `t_contribuyente` and `t_calle`. The summary comment on `Captura` has to change so it states when Aceptar is pressed, and the file header, which says Captura "answers the add/modify form", needs to mention the cancelled alternative and the new test.

For the modify path I put a cancelled modification into the first test, between the add and the real modify. At that point the grid shows "CLIENTE UNO" in `Rows[0]`. With the new lines, `Captura(d, null, "NO SE GUARDA", acepta: false)` followed by `b_modificar_Click` must leave `Rows[0].Cells["contribuyente"]` at "CLIENTE UNO". The rest of the test then proceeds unchanged. The real modification still has to turn it into "CLIENTE MODIFICADO" with the RFC "XEXX010101000" preserved. This also shows that a cancelled modify leaves nothing behind that disturbs the next one.

The second test checks the rejection messages in order through `d.Mensajes`. A cancelled add is a good addition there. If the form validated the RFC even when the dialog is cancelled, a cancelled add of the already stored "XEXX010101000" would push a second "ya esta dado de alta" message. I add that cancelled add after the blank-RFC attempt and leave the expected message array untouched. That pins down that cancelling is silent, and the three expected strings keep their order. The count assertion stays at 1. The comment above it counts "three adds", so it must become four and mention that the cancelled one says nothing. No existing check is dropped or loosened.

The remaining cases get their own test, `CancelarNoCambiaElCatalogo`, built on the same pattern: `Base.Nueva()`, a `Dialogos` and the form in `using` blocks, then `f.Show()`. First comes a cancelled add with "XEXX010101000" and "CLIENTE UNO". Under the current helper this step cannot be written at all, because the call would press Aceptar and store the row. Under the new one, the grid must be empty and `SELECT COUNT(*) FROM contribuyentes` must give 0.

Next the same RFC is added for real and the count must become 1. That catches a form that somehow reserves or half-stores the RFC on cancel, which would produce the "ya esta dado de alta" rejection here instead.

Then `d.Respuesta = DialogResult.No` and `b_eliminar_Click`. Since the fresh database has only this taxpayer, it is the selected row. The grid must still have a single row named "CLIENTE UNO" and the table count must stay 1. This mirrors the Yes case of the first test, where both the grid and the table end up empty.

I think about also asserting that `d.Mensajes` is empty at the end of the new test. The second test already covers silence on a cancelled add through the exact message list. Whether a No on the confirmation produces any informational message probably depends on the form's code and still has to be checked, so I keep the new test to the grid and the table, where the expected outcome is unambiguous. Named-argument syntax `acepta: false` is plain C#, no new import is needed, and `DialogResult.No` comes from System.Windows.Forms, which the file already uses.

@@ -2,9 +2,10 @@
  * Drives the taxpayer catalogue form through its add, modify and delete buttons, then checks both
  * the grid and the contribuyentes table. Each test starts from a fresh database with Base.Nueva.
  * The dialog answers are set on a Dialogos instance before the button that opens the dialog is
- * invoked: Captura answers the add/modify form and Respuesta answers the confirmation. Dialogos
- * also collects the messages shown, so the second test can check the rejection texts in the order
- * they appeared.
+ * invoked: Captura answers the add/modify form, either pressing Aceptar or leaving it open so it is
+ * cancelled, and Respuesta answers the confirmation. Dialogos also collects the messages shown, so
+ * the second test can check the rejection texts in the order they appeared. The third test drives
+ * the cancel paths: a cancelled form and a No to the delete confirmation must change nothing.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -13,8 +14,11 @@
 {
     public class ContribuyentesTests
     {
-        /// <summary>The add/modify dialog gets these texts typed and Aceptar pressed; if it stays open it is cancelled.</summary>
-        static void Captura(Dialogos d, string rfc, string nombre)
+        /// <summary>
+        /// The add/modify dialog gets these texts typed and, unless acepta is false, Aceptar pressed;
+        /// if it stays open it is cancelled.
+        /// </summary>
+        static void Captura(Dialogos d, string rfc, string nombre, bool acepta = true)
         {
             d.Al<formCatalogoContribuyentesAgregar>(f =>
             {
@@ -23,7 +27,9 @@
                 if (rfc != null) Base.Campo<TextBox>(f, "t_rfc").Text = rfc;
                 Base.Campo<TextBox>(f, "t_contribuyente").Text = nombre;
                 Base.Campo<TextBox>(f, "t_calle").Text = "Reforma";
-                Base.Acepta(f);
+                // With acepta false the typed texts are left in the boxes and the dialog is closed
+                // by Dialogos as cancelled, so nothing typed may reach the table.
+                if (acepta) Base.Acepta(f);
             });
         }
 
@@ -45,6 +51,11 @@
                 // The fresh database has no other taxpayer, so Rows[0] is the one just added.
                 Assert.Equal("CLIENTE UNO", Grilla(f).Rows[0].Cells["contribuyente"].Value);
                 Assert.Equal("Reforma", Grilla(f).Rows[0].Cells["calle"].Value);
+
+                // A modification whose form is cancelled leaves the taxpayer untouched.
+                Captura(d, null, "NO SE GUARDA", acepta: false);
+                Base.Invoca(f, "b_modificar_Click");
+                Assert.Equal("CLIENTE UNO", Grilla(f).Rows[0].Cells["contribuyente"].Value);
 
                 Captura(d, null, "CLIENTE MODIFICADO");
                 Base.Invoca(f, "b_modificar_Click");
@@ -77,8 +88,11 @@
                 Base.Invoca(f, "b_agregar_Click");
                 Captura(d, "  ", "SIN RFC");
                 Base.Invoca(f, "b_agregar_Click");
-                // Of the three adds, only the first is stored. The repeated RFC and the blank one
-                // (spaces only) are each refused with a message.
+                // A cancelled add of the repeated RFC is not validated at all, so it adds no message.
+                Captura(d, "XEXX010101000", "CANCELADO", acepta: false);
+                Base.Invoca(f, "b_agregar_Click");
+                // Of the four adds, only the first is stored. The repeated RFC and the blank one
+                // (spaces only) are each refused with a message; the cancelled one stays silent.
                 Assert.Equal(1, DataBase.NumeroFilas("SELECT COUNT(*) FROM contribuyentes"));
 
                 // A cfdis row pointing at the taxpayer's RFC blocks deletion even when Yes is
@@ -93,5 +107,33 @@
                     "No es posible borrar al contribuyente CLIENTE UNO ya que esta relacionado con al menos un cfdi" }, d.Mensajes);
             }
         }
+
+        [Fact]
+        public void CancelarNoCambiaElCatalogo()
+        {
+            Base.Nueva();
+            using (Dialogos d = new Dialogos())
+            using (formCatalogoContribuyentes f = new formCatalogoContribuyentes())
+            {
+                f.Show();
+                // A cancelled add stores nothing, even with a valid RFC typed in.
+                Captura(d, "XEXX010101000", "CLIENTE UNO", acepta: false);
+                Base.Invoca(f, "b_agregar_Click");
+                Assert.Empty(Grilla(f).Rows);
+                Assert.Equal(0, DataBase.NumeroFilas("SELECT COUNT(*) FROM contribuyentes"));
+
+                // Cancelling did not reserve the RFC: the same one is accepted on the next try.
+                Captura(d, "XEXX010101000", "CLIENTE UNO");
+                Base.Invoca(f, "b_agregar_Click");
+                Assert.Equal(1, DataBase.NumeroFilas("SELECT COUNT(*) FROM contribuyentes"));
+
+                // Answering No to the delete confirmation keeps the taxpayer in the grid and the table.
+                d.Respuesta = DialogResult.No;
+                Base.Invoca(f, "b_eliminar_Click");
+                Assert.Single(Grilla(f).Rows);
+                Assert.Equal("CLIENTE UNO", Grilla(f).Rows[0].Cells["contribuyente"].Value);
+                Assert.Equal(1, DataBase.NumeroFilas("SELECT COUNT(*) FROM contribuyentes"));
+            }
+        }
     }
 }
